Opening a project from the history waits for the background load with no limit at all. If the load never reports back, the example hangs forever. Users should be able to pass an optional timeout in seconds as a third argument. A load that does not finish in time should count as a failed open.

Today `Main` accepts exactly two arguments. For a known project it subscribes to `ProjectLoadInBackgroundFinished`, starts `LoadProjectInBackground` and then calls `finished.Wait()` with no timeout. That call is the only thing standing between the process and an endless hang: if the finished event is never raised, nothing ever calls `Set`, and the host is never disposed. For a command-line tool that may run unattended, a bounded wait is the missing piece.

I take an optional third argument in whole seconds and pass it to `Wait` as milliseconds. When the argument is absent I pass `Timeout.Infinite`, so two-argument calls behave exactly as they do now. A value that does not parse is rejected the same way as a wrong argument count: the usage line and exit code 2. So are zero, negative numbers, and anything above `int.MaxValue / 1000`, which could overflow once multiplied. I move the usage text into a constant because two places now print it. I extend the exit-code comment so a timeout counts as code 1, next to a load that reports an exception.

The tricky part is what happens after giving up. The `using` block disposes `finished`, and the handler stays subscribed. A late finish would then touch a disposed event and overwrite `error`. I guard the handler and the give-up decision with one lock and a `timedOut` flag. If the finish lands between `Wait` returning false and the lock, `finished.IsSet` is true, so the load still counts as finished. After the flag is set, the handler returns without touching anything. Whether disposing the host while a load is still running is harmless probably depends on `PerseusHost` and still has to be checked. The timeout only governs the background load. The `NewProject` branch is synchronous and ignores it.

With `data Demo`, behaviour is unchanged and the wait is unbounded. With `data Demo 30`, the current code prints the usage line and returns 2; the new code waits up to 30000 ms. If nothing arrives by then, it prints "Cannot open the project: no result within 30 seconds" and returns 1. With `data Demo 0` or `data Demo x`, the new code prints the usage line and returns 2. A test should pin down these cases, including a finish that arrives just at the deadline.

@@ -19,12 +19,25 @@
         /// </summary>
         public static int Main(string[] args)
         {
-            // Exit codes are 2 for wrong usage, 1 when a known project fails to open, and 0
-            // otherwise.
-            if (args.Length != 2)
+            // Exit codes are 2 for wrong usage, 1 when a known project fails to open or does
+            // not finish opening within the optional timeout, and 0 otherwise.
+            const string usage = "usage: Example <data folder> <project name> [<open timeout in seconds>]";
+            if (args.Length != 2 && args.Length != 3)
             {
-                Console.Error.WriteLine("usage: Example <data folder> <project name>");
+                Console.Error.WriteLine(usage);
                 return 2;
+            }
+            // Without the third argument the wait for a background load has no limit.
+            int timeoutMilliseconds = Timeout.Infinite;
+            if (args.Length == 3)
+            {
+                int seconds;
+                if (!int.TryParse(args[2], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                {
+                    Console.Error.WriteLine(usage);
+                    return 2;
+                }
+                timeoutMilliseconds = seconds * 1000;
             }
 
             // The using block disposes the host on every return inside it, so the settings are
@@ -37,18 +50,36 @@
                 if (known != null)
                 {
                     Exception error = null;
+                    bool timedOut = false;
+                    object gate = new object();
                     using (var finished = new ManualResetEventSlim())
                     {
                         // The handler is subscribed before the load starts, so a quick finish
-                        // cannot be missed. It keeps the exception and releases the Wait below.
+                        // cannot be missed. It keeps the exception and releases the Wait below,
+                        // unless the wait has already given up and the event is being disposed.
                         host.ProjectService.ProjectLoadInBackgroundFinished += (sender, e) =>
                         {
-                            error = e.Exception;
-                            finished.Set();
+                            lock (gate)
+                            {
+                                if (timedOut)
+                                    return;
+                                error = e.Exception;
+                                finished.Set();
+                            }
                         };
                         Console.WriteLine("Opening " + known.FileSystemLocation);
                         host.ProjectService.LoadProjectInBackground(known.FileSystemLocation);
-                        finished.Wait();
+                        if (!finished.Wait(timeoutMilliseconds))
+                        {
+                            // A finish that slips in before the lock still counts.
+                            lock (gate)
+                                timedOut = !finished.IsSet;
+                        }
+                    }
+                    if (timedOut)
+                    {
+                        Console.Error.WriteLine("Cannot open the project: no result within " + args[2] + " seconds");
+                        return 1;
                     }
                     if (error != null)
                     {
